Changes to the global variables table are announced badly. Import raises one change event per variable, so undoing a global change makes the variables window rebuild its list once per entry. Importing an empty dictionary empties the table but raises no event at all, so the window keeps showing stale values. If loading the variables file fails, Init leaves events switched off for good. Loading a solution's variables through FromXmlNode also raises one event per variable.

Each bulk operation should raise a single event when it finishes, including when it fails partway. Callers should be able to group their own series of changes by wrapping them in BeginUpdate and EndUpdate.

Today the class has one switch for holding back events, the private bool eventsAllowed. Init sets it to false, clears the table, loads the file, feeds the first variables element through FromXmlNode, sets the flag back to true and calls RaiseChangeEvent. RaiseChangeEvent fires OnVariablesChange only while eventsAllowed is true. AddVariable calls RaiseChangeEvent after every set. So Init is the only bulk operation that collapses its events. Every other path raises one event per variable.

Several problems come out of that design. Import calls _variables.Clear() and then AddVariable for each key. With {"A": 1, "B": 2} it raises two events. The variables window is subscribed to OnVariablesChange and probably rebuilds its whole list each time, so an undo of a global change redraws the list once per variable. With an empty dictionary Import clears the table and raises nothing. The window never learns the table is now empty and keeps showing the old names and values.

The third problem is worse. Init does not protect the flag. If doc.Load throws because the file is missing or malformed, the exception leaves Init with eventsAllowed still false and the table already cleared. Every later AddVariable then stays silent. That includes the ones from evaluating grabs, from Import during undo, and from loading a solution. The solution code calls Init when it sets up a fresh solution, so one bad file can permanently stop the window from updating.

FromXmlNode has the same per-variable behaviour when it runs outside Init. The solution loader calls it with useDefaultValues false on a document's variables node, and each variable there raises its own event. Grab evaluation in another part of the program also writes its working values back one AddVariable at a time. That code cannot be changed here, but it would benefit from a public way to group changes.

The file already suggests the fix, because it has a suppression mechanism. What it lacks is a general, exception-safe form of that mechanism. A bool cannot nest. If Init used it and also called another bulk method that flipped it, the inner method would turn events back on too early. So I am replacing eventsAllowed with an int updateDepth and a bool changePending. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with a change pending, it clears the flag and raises the event once. RaiseChangeEvent itself becomes the decision point. Inside an update it only records changePending = true. Outside an update it fires the event as before. AddVariable keeps calling RaiseChangeEvent unchanged, so "raised after every AddVariable call" remains true outside an update. Inside one, those calls collapse.

I considered changing the event to carry the changed name and value, so that handlers could update a single row. But VariblesChange is a no-argument delegate, and the window attaches a plain no-argument method to it. Changing the signature would break that subscriber. Collapsing events fixes the cost without touching the delegate. Another option was to make AddVariable fire only when the value actually differs. That would quietly change what existing handlers see, and the task does not ask for it, so AddVariable keeps its unconditional behaviour.

Init becomes BeginUpdate followed by a try block and EndUpdate in finally. Inside, right after _variables.Clear(), I call RaiseChangeEvent. Within the update that call only marks the clear as a pending change. So a file with no variables element still ends in exactly one event, as the existing comment promises. FromXmlNode now opens its own nested update, which is harmless inside Init because only the outermost EndUpdate fires. The XmlResolver setting and the document loading stay exactly as they are. If doc.Load throws, the finally block still runs EndUpdate. The depth returns to zero, the pending change from the clear raises one event announcing the now-empty table, and the exception propagates as before. This is the one visible difference on the failure path: an event now fires for the cleared table. Before, no event fired and events stayed off afterwards.

Import gets the same shape. BeginUpdate, then Clear, then RaiseChangeEvent to record the clear, then the AddVariable loop, all inside try, with EndUpdate in finally. The example {"A": 1, "B": 2} now yields one event instead of two, and an empty dictionary now yields one event instead of none. A null argument still throws at import.Keys after the table has been cleared, as the existing comment says. Now the finally block also reports the cleared table, so listeners are not left showing values that no longer exist. I am not adding a null guard; that would change what a caller's mistake produces, and the task does not ask for it.

FromXmlNode wraps its loop in BeginUpdate and a try with EndUpdate in finally. It does not clear anything, so it marks a change only when at least one AddVariable runs. A node whose children all lack a name, or lack a value while useDefaultValues is false, still produces no event, which matches today. If Convert.ToInt32 throws on, say, value="abc" after two good variables, those two stay in the table as before. Instead of the two events that already went out today, one event now goes out from the finally block, and then the FormatException propagates.

EndUpdate without a matching BeginUpdate would drive the depth negative, so a later BeginUpdate would no longer hold back events. I am making it throw InvalidOperationException instead. The mistake is a caller bug, and failing loudly is better than batches that quietly stop collapsing. I am also exposing a read-only IsUpdating property so callers and tests can check whether a batch is open. The public method names have to be named in the task, because callers must invoke them by name to group their own changes.

The event is raised after the depth has dropped to zero. A handler that reacts by calling AddVariable therefore behaves exactly as a handler does today: its call fires immediately and is not trapped in a dead batch. The changePending flag is cleared before the event fires, so a re-entrant change inside the handler sets it again only within a new update.

The comments need to follow the change. The header comment says AddVariable raises the event "unless a load is in progress", and the event's summary says it fires once at the end of Init. Both must now describe updates in general. The Import comment currently says that unlike Init each AddVariable raises its own event, which will no longer be true. The eventsAllowed summary goes away with the field. The Init comment about excessive events is folded into the new comment that explains the finally block. AddVariable's summary gains a sentence about batching.

A test should pin down several cases. Importing two variables with a counting handler attached should give a count of 1, and importing an empty dictionary should also give 1. Nested BeginUpdate/BeginUpdate/AddVariable/EndUpdate should leave the count at 0 until the second EndUpdate, then 1. Calling EndUpdate on a fresh instance should throw InvalidOperationException. Pointing the variables file at a missing path should make Init throw and leave IsUpdating false, so a following AddVariable raises an event. Existing tests that read Variables("RoomCounter") after evaluating grabs are unaffected, because values are stored exactly as before and only event timing differs.

@@ -1,7 +1,8 @@
 /*
  * Holds a table of named integer variables that is loaded from Glob.VariablesFile when an instance
  * is constructed. Init, Import and FromXmlNode all feed values through AddVariable, which raises
- * OnVariablesChange unless a load is in progress. ToXmlElement writes the same name and value
+ * OnVariablesChange at once outside an update; inside BeginUpdate/EndUpdate (which Init, Import and
+ * FromXmlNode use themselves) the events collapse into one. ToXmlElement writes the same name and value
  * element shape that FromXmlNode reads, so the table can round-trip through an XML document.
  */
 using System;
@@ -16,8 +17,9 @@
         public delegate void VariblesChange();
 
         /// <summary>
-        /// Raised after every AddVariable call and once at the end of Init. Handlers get no
-        /// arguments, so they must re-read the values they need.
+        /// Raised after every AddVariable call made outside an update, and once at the end of an
+        /// update (Init, Import, FromXmlNode or a BeginUpdate/EndUpdate pair) in which the table
+        /// changed. Handlers get no arguments, so they must re-read the values they need.
         /// </summary>
         public event VariblesChange OnVariablesChange;
 
@@ -25,10 +27,16 @@
         private Dictionary<string, int> _variables = new Dictionary<string, int>();
 
         /// <summary>
-        /// False only while Init reloads the file, so the per-variable events from FromXmlNode
-        /// collapse into the single event raised at the end.
-        /// </summary>
-        private bool eventsAllowed = true;
+        /// Depth of nested BeginUpdate calls. While it is above zero, change events are held back
+        /// and collapsed into a single event raised by the outermost EndUpdate.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when the table changed during an update, so the outermost EndUpdate knows whether
+        /// to raise OnVariablesChange.
+        /// </summary>
+        private bool changePending = false;
 
         /// <summary>
         /// Create fresh settings
@@ -38,6 +46,40 @@
             // Constructing loads the file at once, so a missing or malformed file makes the
             // constructor, and therefore Instance, throw.
             Init();
+        }
+
+        /// <summary>
+        /// Start a batch of changes. Change events are held back until the matching EndUpdate.
+        /// Calls may be nested; only the outermost EndUpdate raises the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a batch of changes started by BeginUpdate. The outermost call raises
+        /// OnVariablesChange once if any variable was set or the table was cleared meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                changePending = false;
+                RaiseChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
         }
 
 
@@ -61,12 +103,22 @@
         /// </summary>
         public void Import(Dictionary<string, int> import)
         {
-            // Replaces the whole table, and unlike Init each AddVariable raises its own change
-            // event. A null argument throws after the table has already been cleared.
-            _variables.Clear();
-            foreach (string key in import.Keys)
-            {
-                AddVariable(key, import[key]);
+            // Replaces the whole table and raises a single change event at the end, even when the
+            // imported dictionary is empty. A null argument throws after the table has already
+            // been cleared; the event for the cleared table is still raised.
+            BeginUpdate();
+            try
+            {
+                _variables.Clear();
+                RaiseChangeEvent();
+                foreach (string key in import.Keys)
+                {
+                    AddVariable(key, import[key]);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -75,23 +127,31 @@
         /// </summary>
         public void Init()
         {
-            eventsAllowed = false; // here we dont need excessive amount of events
-
-            _variables.Clear();
-
-            XmlDocument doc = new XmlDocument();
-            // Turns off external resource resolution, so DTDs or entities named in the file are
-            // not fetched.
-            doc.XmlResolver = null;
-            doc.Load(Glob.VariablesFile);
-            XmlNodeList variablesNode = doc.GetElementsByTagName("variables");
-            // Only the first variables element is read. A file without one leaves the table empty
-            // but still raises the change event.
-            if (variablesNode.Count > 0)
-                FromXmlNode(variablesNode[0], true);
-
-            eventsAllowed = true;
-            RaiseChangeEvent();
+            // Collapse the per-variable events from FromXmlNode into one event at the end. The
+            // finally block ends the update even when the file cannot be loaded, so a failed load
+            // no longer leaves change events switched off.
+            BeginUpdate();
+            try
+            {
+                _variables.Clear();
+                // The table was emptied, so an event is due even if the file holds no variables.
+                RaiseChangeEvent();
+
+                XmlDocument doc = new XmlDocument();
+                // Turns off external resource resolution, so DTDs or entities named in the file are
+                // not fetched.
+                doc.XmlResolver = null;
+                doc.Load(Glob.VariablesFile);
+                XmlNodeList variablesNode = doc.GetElementsByTagName("variables");
+                // Only the first variables element is read. A file without one leaves the table empty
+                // but still raises the change event.
+                if (variablesNode.Count > 0)
+                    FromXmlNode(variablesNode[0], true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Initialize from XmlNode xmldocument
@@ -100,18 +160,29 @@
         /// <param name="useDefaultValues">Works only for GlobalVariables. ProjectVariables must specify value = null. Invalid values will set to Domain.Minimum</param>
         public void FromXmlNode(XmlNode node, bool useDefaultValues)
         {
-            foreach (XmlNode varnode in node.ChildNodes)
-            {
-                string name = ToolFunc.GetNodeAttribute(varnode, "name", null);
-                // With useDefaultValues, a missing value attribute becomes 0; otherwise the node
-                // is skipped. Nodes without a name are skipped, a non-integer value makes
-                // Convert.ToInt32 throw, and a repeated name keeps its last value.
-                string value = ToolFunc.GetNodeAttribute(varnode, "value", useDefaultValues ? "0" : null);
-
-                if (name != null && value != null)
+            // All variables read here raise one change event at the end, and none if no node
+            // yields a variable.
+            BeginUpdate();
+            try
+            {
+                foreach (XmlNode varnode in node.ChildNodes)
                 {
-                    AddVariable(name, Convert.ToInt32(value));
+                    string name = ToolFunc.GetNodeAttribute(varnode, "name", null);
+                    // With useDefaultValues, a missing value attribute becomes 0; otherwise the node
+                    // is skipped. Nodes without a name are skipped, a non-integer value makes
+                    // Convert.ToInt32 throw (variables read before it stay and are announced), and
+                    // a repeated name keeps its last value.
+                    string value = ToolFunc.GetNodeAttribute(varnode, "value", useDefaultValues ? "0" : null);
+
+                    if (name != null && value != null)
+                    {
+                        AddVariable(name, Convert.ToInt32(value));
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -136,7 +207,8 @@
         }
 
         /// <summary>
-        /// Adds new object to hashtable
+        /// Adds new object to hashtable. Outside an update the change event is raised at once;
+        /// inside BeginUpdate/EndUpdate it is deferred to the outermost EndUpdate.
         /// </summary>
         public void AddVariable(string name, int value)
         {
@@ -168,7 +240,14 @@
 
         private void RaiseChangeEvent()
         {
-            if (eventsAllowed && OnVariablesChange != null)
+            if (updateDepth > 0)
+            {
+                // Remember the change; the outermost EndUpdate raises the event once.
+                changePending = true;
+                return;
+            }
+
+            if (OnVariablesChange != null)
                 OnVariablesChange();
         }
 
